Printing works out the PDF's path twice when the file is created, with near-identical steps for the plain and the numbered name, and then a third time when the file is opened. These copies can drift apart, so the wrong file could be opened. Decide the path once per attempt and open exactly that file, keeping today's names.

The creation step splits on iFileNo. Both branches build sPdfPath, open a FileStream on it, get the writer and set bCreated; the only real difference is the "(n)" before the extension. The numbered branch also rewrites sPrtDocName, purely so that the Process.Start call can put the same path together again from sFilePath and sPrtDocName. The opened file therefore matches the created one only because three expressions happen to agree, although sPdfPath already holds the answer.

I will reduce the difference to a suffix that is empty when iFileNo is 0 and "(" + iFileNo + ")" otherwise, leaving one path expression and one writer call. Process.Start then takes sPdfPath directly. With that, sPrtDocName no longer needs rewriting and stays the base name throughout. Keeping the rewrite and merging only the branches would be smaller, but it would leave the path being rebuilt at the end, which is the fragile part. A separate path-building method seems too much for a single expression used in one place.

Take a folder of C:\Data and a base name of PowerCapacity. With iFileNo at 0, the present code creates C:\Data\PowerCapacity.pdf and opens the same path; the new code does too. With iFileNo at 2, the present code creates C:\Data\PowerCapacity(2).pdf, changes sPrtDocName to PowerCapacity(2) and rebuilds that path to open it. The new code creates C:\Data\PowerCapacity(2).pdf and passes that very string on.

A failed attempt needs care, because sPdfPath is assigned before the stream is opened and so briefly holds a name that could not be used. That is harmless: bCreated is set only after the writer exists, and the next attempt, probably after the IOException handler raises iFileNo, assigns sPdfPath afresh. The value that reaches Process.Start is thus always the one that succeeded. A check should hold the plain name open, then the plain and first numbered names together, and confirm that the file created and the file opened are the same each time.

@@ -216,22 +216,12 @@
                     // name(1).pdf and then name(2).pdf.
                     try
                     {
-                        if (iFileNo == 0)
-                        {
-                            sPdfPath = sFilePath + @"\" + sPrtDocName + ".pdf";
-                            writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(sPdfPath, FileMode.Create));
-                            bCreated = true;
-                        }
-                        else
-                        {
-                            sPdfPath = sFilePath + @"\" + sPrtDocName + "(" + iFileNo + ").pdf";
-                            writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(sPdfPath, FileMode.Create));
-                            // The suffix is added to the document name so that the Process.Start
-                            // call at the end opens the file that was actually created, for
-                            // example "PowerCapacity(2).pdf".
-                            sPrtDocName = sPrtDocName + "(" + iFileNo + ")";
-                            bCreated = true;
-                        }
+                        // sPdfPath keeps the name that was actually created, for example
+                        // "PowerCapacity(2).pdf", and Process.Start opens it at the end.
+                        string sSuffix = iFileNo == 0 ? "" : "(" + iFileNo + ")";
+                        sPdfPath = sFilePath + @"\" + sPrtDocName + sSuffix + ".pdf";
+                        writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(sPdfPath, FileMode.Create));
+                        bCreated = true;
                     }
                     catch (IOException)
                     {
@@ -690,7 +680,7 @@
                 document.Close();
 
                 //帳票表示(AcrobatReaderが必要）
-                System.Diagnostics.Process.Start(sFilePath + @"\" + sPrtDocName + ".pdf");
+                System.Diagnostics.Process.Start(sPdfPath);
             }
             catch (Exception ex)
             {
